Report templates can only use the top-level properties of the report parameters and initial values. Many of these objects hold nested objects, such as a payment detail's Person. A field like {Person} prints whatever the object's ToString gives, usually a type name. A field like {Person.LAST_NAME} stays in the finished report exactly as typed. Template authors need to reach nested properties with a dotted field name, to a sensible limited depth. A nested field must come from the same source as its parent property. Existing templates and callers must keep producing the same text.

Today GetParameters walks each non-null source and, for every public instance property without index parameters, adds one ReportParameter named after the property. The value is the result of Format. The first source that has a name wins, compared case-insensitively. Fill then looks for placeholders matching \{(\w+)\} and swaps in the parameter with that name, leaving unmatched ones untouched. So the namespace of a template is flat: one level of property names per source, nothing below.

That is a real gap for this program. The objects passed in as parameters carry navigation-style members. The payment report code reads paymentDetail.Person?.LAST_NAME to build the copy name, so the same Person object almost certainly sits on the parameters object that reaches GetParameters. For such a member, Format falls through to Convert.ToString. Unless the type overrides ToString, {Person} prints the class name. {Person.LAST_NAME} never matches the regex at all, because \w does not include the dot, so it survives into the file literally.

Two pieces have to move together. GetParameters must produce parameters with dotted names, and Fill's pattern must accept them. I would rather expand nested properties into ordinary ReportParameter entries than teach Fill to resolve paths by reflection at substitution time. Fill only receives a List<ReportParameter> of names and formatted strings. PrintReportHelper calls GetParameters and Fill separately with that list in between. Keeping the list as the single contract means Fill stays a pure text operation, and both entry points, Report_WriteToFile and direct callers, get the feature at once.

The expansion moves into a recursive helper that takes a name prefix and a depth. For each property it builds the full name as prefix plus property name. It skips the property if that name is already in the result. Otherwise it reads the value, adds the formatted parameter exactly as before, and walks into the value with prefix "Name." if the value is a non-leaf object and the depth limit allows. At depth zero with an empty prefix, this does precisely what the old loop did. The All(...) check becomes an equivalent negated Any(...). GetValue is still only called for names not yet taken, and the top-level entry for a complex property still carries its Convert.ToString text. So {Person} keeps printing what it prints today.

Precedence needs care. The header says parameters override initial values because the first source wins. If nested names were checked independently, a null Person on the parameters would make {Person} empty. Meanwhile {Person.LAST_NAME} would quietly come from a Person on the initial values. That mixes two sources in one field family. Tying the walk to the property that actually won avoids it: when the parent name is skipped as a duplicate, its whole subtree is skipped too. A null winner simply has no nested entries, and its dotted fields stay as typed. That matches how Fill treats any unknown field.

Which values count as leaves? They are the ones Format already prints by itself: primitives, enums, string, decimal, DateTime, plus DateTimeOffset, TimeSpan and Guid, which Convert.ToString renders sensibly. Anything implementing IEnumerable also counts as a leaf. Format already joins lists with "; " or new lines, and walking into a list type's own properties, such as Count or Capacity, would only add noise. Checking the runtime type of the value, rather than the declared property type, lets an object-typed property holding a DTO still be expanded.

Depth must be bounded. Domain objects probably have back-references, for example a person pointing at its payments' owner, and nothing else stops the recursion. I will cap it with a constant NestingDepth of 2. Top-level properties are depth 0. Their children are added at depth 1 as "A.B", and those children's children at depth 2 as "A.B.C". The walk stops there because the check is depth < NestingDepth. Two dots cover the realistic template needs without a visited set. Even a cycle just produces a bounded number of entries. A larger limit could make reports noticeably slower if getters on entities trigger lazy loads, which is probably possible for these types and worth keeping in mind.

The Fill pattern becomes \{(\w+(?:\.\w+)*)\}: a word followed by zero or more dot-word groups. {Patient} still matches as before. {Period from} still stays as typed because of the space. {.X}, {X.} and {X..Y} do not match either, since each dot must sit between word characters. A dotted placeholder that no parameter carries falls back to m.Value as before. So a template that happened to contain something like {a.b} as literal text is only changed if a source really exposes that path. The {{X}} case is unaffected.

An example. Suppose the parameters have Person with LAST_NAME "Ivanov" and the template line is "Пациент: {Person.LAST_NAME}". Under the present code the regex finds nothing, and the file contains "Пациент: {Person.LAST_NAME}". Under the new code, GetParameters yields "Person" with the ToString text and then "Person.LAST_NAME" with "Ivanov". The line becomes "Пациент: Ivanov". Another example: the parameters carry Person = null and the initial values carry a Person with LAST_NAME "Petrov". Then "Person" is taken from the parameters as an empty string, no nested entries are added for it, and the initial values' Person is skipped whole. {Person.LAST_NAME} stays as typed rather than printing "Petrov".

Nested values go through the same Format call with the same singleLine flag. Dates, lists and multi-line text behave as they do at the top level. The result list is longer and now interleaves nested entries right after their parent. Names stay unique, and Fill picks by name, so order does not affect the output.

The header comment, the class summary and the Fill comment all describe a flat, \w+-only field set. Each needs a sentence about dotted fields and the source rule so that none of them becomes false. Tests should pin down several things. The top-level output of GetParameters must be unchanged for a flat DTO. "Parent.Child" must be produced for a nested DTO. Nothing may be produced below two dots for a self-referencing object. A duplicate parent from a later source must not contribute children. Lists and strings must not be expanded. Fill must replace dotted fields and leave {X.}, {Period from} and unknown dotted names untouched.

@@ -4,7 +4,9 @@
  * folder. Parameter sets are registered per template code in a shared dictionary by
  * AddParameterListPayment and looked up by Report_WriteToFile; GetParameters, Fill and WriteToFile
  * can also be called directly with any sources. Because the first source with a property name
- * wins, parameters override initial values.
+ * wins, parameters override initial values. Properties of a nested object are reachable as
+ * {Property.Nested}, up to NestingDepth levels below the source, and always come from the same
+ * source as the property that holds them.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Заполнение текстовых шаблонов отчетов: поле {Имя} заменяется значением одноименного свойства параметров
     /// отчета (затем исходных значений); готовый отчет пишется в папку вывода (ClientOptionManager.OutputFolder).
+    /// Свойства вложенных объектов доступны как {Свойство.Вложенное}.
     /// </summary>
     public static class ReportHelper
     {
@@ -32,6 +35,12 @@
         /// again for the same code replaces the earlier list.
         /// </summary>
         private static readonly Dictionary<string, ReportParameterList> Lists = new Dictionary<string, ReportParameterList>();
+
+        /// <summary>
+        /// How many levels below a source nested properties are offered: 2 allows {A.B} and {A.B.C}.
+        /// The limit also stops the walk on objects that refer back to each other.
+        /// </summary>
+        private const int NestingDepth = 2;
 
         /// <summary>Делает parameters текущим набором параметров отчета sh (с исходными значениями iniValue).</summary>
         public static void AddParameterListPayment<T>(ref ReportParameterList sh, T parameters, object iniValue)
@@ -62,15 +71,30 @@
             return WriteToFile(Fill(data, parameters), repertory.Code, repertory.Subject);
         }
 
-        /// <summary>Поля отчета из свойств источников; из одноименных берется первое.</summary>
+        /// <summary>Поля отчета из свойств источников; из одноименных берется первое. Свойства вложенных объектов
+        /// добавляются как Свойство.Вложенное (не глубже NestingDepth уровней).</summary>
         public static List<ReportParameter> GetParameters(bool singleLine, params object[] sources)
         {
             var result = new List<ReportParameter>();
             foreach (var source in sources.Where(s => s != null))
-                foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    if (property.GetIndexParameters().Length == 0 && result.All(p => !string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase)))
-                        result.Add(new ReportParameter(property.Name, Format(property.GetValue(source), singleLine)));
+                AddProperties(result, source, "", 0, singleLine);
             return result;
+        }
+
+        private static void AddProperties(List<ReportParameter> result, object source, string prefix, int depth, bool singleLine)
+        {
+            foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length != 0) continue;
+                var name = prefix + property.Name;
+                if (result.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))) continue;
+                var value = property.GetValue(source);
+                result.Add(new ReportParameter(name, Format(value, singleLine)));
+                // Nested fields are taken only under the property that won, so {Person.LAST_NAME}
+                // never comes from a later source than {Person}; a null winner has no nested fields.
+                if (depth < NestingDepth && value != null && !IsLeaf(value.GetType()))
+                    AddProperties(result, value, name + ".", depth + 1, singleLine);
+            }
         }
 
         /// <summary>Поле без параметра остается в тексте как есть.</summary>
@@ -78,7 +102,9 @@
         {
             // \w+ matches letters, digits and underscore only: {Patient} is replaced, while
             // {Period from} stays as typed; {{X}} keeps the outer braces around the value.
-            return Regex.Replace(template ?? "", @"\{(\w+)\}", m =>
+            // Dots may join such words, so {Person.LAST_NAME} is a field too, while {X.} or {.X}
+            // stays as typed.
+            return Regex.Replace(template ?? "", @"\{(\w+(?:\.\w+)*)\}", m =>
                 parameters.FirstOrDefault(p => string.Equals(p.Name, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase))?.Value ?? m.Value);
         }
 
@@ -93,6 +119,15 @@
             File.WriteAllText(path, text, Encoding.UTF8);
             Trace.WriteLine("Отчет сохранен в " + path);
             return path;
+        }
+
+        private static bool IsLeaf(Type type)
+        {
+            // Values Format prints by themselves are not walked into; lists are joined by Format
+            // instead of offering properties such as Count.
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid)
+                || typeof(IEnumerable).IsAssignableFrom(type);
         }
 
         private static string Format(object value, bool singleLine)
